The accessors that attach a print template to Customer are much longer than what they do. Each one only forwards a single call, yet it takes a full block body, and several carry parameter and return documentation tags with nothing in them. The facts a caller needs, such as a null id meaning no template, sit in comments inside the bodies, where editor help never shows them. Simplify these members so the forwarding is obvious and the useful remarks belong to the documentation. Names, signatures, call styles and results must stay exactly as they are.

The members I am looking at are thin wrappers. GetPrintSettingId returns obj.GetRefNullableId(PrintSettingIdProperty), GetPrintSetting returns obj.GetRefEntity(PrintSettingProperty), and the two setters make the matching SetRefNullableId and SetRefEntity calls. The TemSetting pair does the same with GetProperty and SetProperty. None of them branches, validates or converts anything, so every body holds exactly one statement. The real content of each member is one line, and the rest is a frame repeated around it.

That frame is what makes the code awkward. Four of the accessors carry an empty param tag for obj, the two getters among them also carry an empty returns tag, and the two setters also carry an empty param tag for value. A reader scanning for the one property that differs between neighbours has to step over scaffolding that says nothing. Copying that scaffolding for the next accessor is the natural thing to do, so the noise tends to grow.

The useful text, meanwhile, sits in the wrong place. The comment that a missing association gives null is inside GetPrintSettingId, and the one that null clears the association is inside SetPrintSettingId. Both describe the contract a caller depends on, not how the body works. A caller who hovers over the method sees only the short summary and has to open the source to learn what null means in either direction.

I therefore want each wrapper written as an expression-bodied method, with its remark lifted into the XML documentation. The language already has a form for a method that is one expression, and it makes the claim that these methods only forward visible at a glance. For the getters the expression is the returned value; for the setters it is the call itself, which C# accepts for a void method whatever the called method returns.

I considered a shared private helper for the repetition, but it does not pay. The calls go to different framework methods with different property kinds: a nullable id, a referenced entity and a plain property value. A helper would need generics or delegates to hide calls that are already one line long, and a reader would have one more hop to follow. What is duplicated here is ceremony, not logic, so removing the ceremony is the right size of answer.

Another tempting step is to give GetTemSetting and SetTemSetting a this parameter so they match the other four. I leave that alone. The existing comment states plainly that they are called through CustomerExtension, and turning them into extension methods would widen what callers can write and could collide with a method of the same name elsewhere. It would be a change to the surface, not a simplification, so the comment survives as a remark with its meaning intact.

The framework entry points stay exactly the ones used today, with the same arguments. Take a customer whose template id is 42. The present GetPrintSettingId evaluates obj.GetRefNullableId(PrintSettingIdProperty) and returns that value as a double?, so the caller gets 42. The expression-bodied form evaluates the same call with the same return type, so the caller still gets 42. With no template associated, both forms hand back null.

The setter behaves the same way. Calling SetPrintSettingId(null) on that customer passes null straight to SetRefNullableId for PrintSettingIdProperty today, and the association is cleared, as the comment says. Afterwards the same null reaches the same call. No guard is dropped, because there is none to drop, and I am not adding one: null is a meaningful argument here. Passing 7 likewise goes through unchanged in both versions.

CustomerExtensionConfig has the same shape on a smaller scale. ConfigMeta is an override whose only statement is Meta.Property(TemSettingProperty).DontMapColumn(). Leaving it as a block would give the class two styles for the same situation, so I write it the same way. The mapping instruction is untouched, which matters because it is what keeps TemSetting from being treated as a stored column. It does not call the base method today, and it will not afterwards.

Documentation needs some care. If I filled in only the value parameter of SetPrintSettingId, a project that generates XML documentation could warn that obj has no tag while its neighbour does. A remarks element avoids that, since it is not tied to a parameter, and it suits the getters equally well. I put the tags on their own lines, as the summaries do. The mention of RegisterExtensionRefId<double> becomes a plain statement that the reference is registered with a double id, because angle brackets would have to be escaped inside XML.

The TemSetting accessors already have param text that says something, so I keep those tags and touch only what follows them. In GetTemSetting the remark goes after the existing param tag. Between SetPrintSetting and the documentation that follows it there is no blank line today; the closing brace is the only visual break. Once that brace is gone the two would run together, so a blank line belongs there.

Compatibility is simple to argue. Method names, parameter names, parameter types and return types do not move, so extension-style and static calls both keep compiling, including calls with named arguments such as obj or me. The submit handler for customers reads CustomerExtension.TemSettingProperty directly through entity.GetProperty, and that field is not part of this work. The one requirement is a compiler that understands expression-bodied methods, meaning C# 6 or later; the project is probably well past that, but its language version is worth confirming.

There is no new behaviour to test, so a successful build is the first check. If I wanted a test to pin the contract, it would set an id of 42 and read 42 back, set null and read null back, and store a template with SetTemSetting and get the same instance from GetTemSetting. A check that TemSetting is still excluded from column mapping would cover ConfigMeta. All of these should hold equally before and after, which is precisely what a simplification like this has to show.

@@ -40,47 +40,38 @@
         /// <summary>
         /// 获取客户打印模板ID
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public static double? GetPrintSettingId(this Customer obj)
-        {
-            // Returns null when no template is associated; the id is a double because the
-            // reference was registered with RegisterExtensionRefId<double>.
-            return obj.GetRefNullableId(PrintSettingIdProperty);
-        }
+        /// <remarks>
+        /// Returns null when no template is associated; the id is a double because the
+        /// reference is registered with a double id.
+        /// </remarks>
+        public static double? GetPrintSettingId(this Customer obj) =>
+            obj.GetRefNullableId(PrintSettingIdProperty);
 
         /// <summary>
         /// 获取客户打印模板
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public static LabelPrintTemplate GetPrintSetting(this Customer obj)
-        {
-            // Resolves the template through PrintSettingProperty, which is keyed by
-            // PrintSettingIdProperty, so the result follows the id currently set.
-            return obj.GetRefEntity(PrintSettingProperty);
-        }
+        /// <remarks>
+        /// Resolves the template through PrintSettingProperty, which is keyed by
+        /// PrintSettingIdProperty, so the result follows the id currently set.
+        /// </remarks>
+        public static LabelPrintTemplate GetPrintSetting(this Customer obj) =>
+            obj.GetRefEntity(PrintSettingProperty);
 
         /// <summary>
         /// 设置客户打印模板ID
         /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="value"></param>
-        public static void SetPrintSettingId(this Customer obj, double? value)
-        {
-            // Passing null clears the association.
+        /// <remarks>
+        /// Passing null clears the association.
+        /// </remarks>
+        public static void SetPrintSettingId(this Customer obj, double? value) =>
             obj.SetRefNullableId(PrintSettingIdProperty, value);
-        }
 
         /// <summary>
         /// 设置客户打印模板
         /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="value"></param>
-        public static void SetPrintSetting(this Customer obj, LabelPrintTemplate value)
-        {
+        public static void SetPrintSetting(this Customer obj, LabelPrintTemplate value) =>
             obj.SetRefEntity(PrintSettingProperty, value);
-        }
+
         /// <summary>
         /// 维护标签打印设置
         /// </summary>
@@ -90,22 +81,20 @@
         /// 获取维护的标签打印设置
         /// </summary>
         /// <param name="me">对象</param>
-        public static LabelPrintTemplate GetTemSetting(Customer me)
-        {
-            // Neither TemSetting accessor has a this parameter, so both are called as
-            // CustomerExtension.GetTemSetting(customer) rather than as extension methods.
-            return me.GetProperty(TemSettingProperty);
-        }
+        /// <remarks>
+        /// Neither TemSetting accessor has a this parameter, so both are called as
+        /// CustomerExtension.GetTemSetting(customer) rather than as extension methods.
+        /// </remarks>
+        public static LabelPrintTemplate GetTemSetting(Customer me) =>
+            me.GetProperty(TemSettingProperty);
 
         /// <summary>
         /// 设置维护的标签打印设置
         /// </summary>
         /// <param name="me">对象</param>
         /// <param name="value">属性值</param>
-        public static void SetTemSetting(Customer me, LabelPrintTemplate value)
-        {
+        public static void SetTemSetting(Customer me, LabelPrintTemplate value) =>
             me.SetProperty(TemSettingProperty, value);
-        }
 
         /// <summary>
         /// Keeps TemSetting out of column mapping, so it exists only on the entity object; the
@@ -113,10 +102,8 @@
         /// </summary>
         internal class CustomerExtensionConfig : EntityConfig<Customer>
         {
-            protected override void ConfigMeta()
-            {
+            protected override void ConfigMeta() =>
                 Meta.Property(TemSettingProperty).DontMapColumn();
-            }
         }
 
 
